The Crime scene tests check evidence collection along a single fixed path: the four evidence boxes are always collected as faca, cigarro, saliva and then unha, and Rosa's warning is only tried with talheres, copo and prato. A bug that depends on which item comes last, or on one particular trio of non-box items, would pass unnoticed. The tests should also show that orders and trios other than these complete the bar, trigger the final dialogue, unlock F2 and produce the warning. Adding such cases should not mean copying long "mira … / clique 0" sequences and the fifteen dialogue Tabs into every test.

Today every test that collects evidence in the scene spells out each step as a pair of commands, such as "mira faca" and "clique 0". Two tests open with `Fazer(Tabs(15))` to get through Rodney's and Rosa's opening dialogues. A comment in the warning test explains the fifteen as 5 + 1 + 9. `Tabs(int n)` is the only helper in the class, and it is the only reason those sequences are not longer still.

The real gap is coverage of order. `AsQuatroCaixasTrazemAsFalasFinaisEF2CarregaOLaboratorio` collects faca, cigarro and saliva, checks that F2 does nothing, then collects unha and expects Rosa's "Parabéns" line and the Laboratorio on F2. `BarraSoCompletaComAsQuatroCaixasENomesExatos` follows the same order directly on `BarraIcone`, again with unha last. If the completion check only reacted to unha, both tests would still pass. `TresItensForaDasCaixasTrazemOAvisoDeRosaUmaVez` tries exactly one trio of non-box items, so a warning tied to a specific item would also go unnoticed.

I want three things. Two small helpers keep new cases readable. Parameterised xUnit `[Theory]` cases run the box-completion and warning behaviour over several orders and trios. A sharper check in the existing box test covers something it leaves open. Xunit is already imported and `[Theory]`/`[InlineData]` come from it, so no new import is needed. `Enumerable` already comes from `System.Linq`, and `SelectMany`, `Append` and `Concat` are in the same namespace.

The helpers are `PassarDialogos()` and `Coletar(params string[] itens)`. `PassarDialogos()` returns `Tabs(15)`. Its comment takes over the 5 + 1 + 9 explanation, so that explanation lives in one place instead of being repeated or silently assumed. `Coletar` maps each item name to "mira " + name followed by "clique 0", in the order given. For example, `Coletar("talheres", "copo", "prato")` yields the six commands "mira talheres", "clique 0", "mira copo", "clique 0", "mira prato", "clique 0". That is exactly the literal array the warning test passes today, so switching that test to the helper changes nothing it sends to `Fazer`. Both helpers return `string[]` because `Fazer` already accepts `Tabs(...)`'s array. Where a test needs a trailing key, `Append("tecla F2")` or `Concat(Tabs(2))` followed by `ToArray()` keeps the single call.

I considered a helper that calls `Fazer` itself and returns the lines. I prefer to return commands. The existing tests often mix collection with key presses in one `Fazer` call and read the combined output, as in `falas`. Returning commands keeps that option, and the command list stays visible in each test.

In the existing four-box test, `Fazer(Tabs(15))` becomes `Fazer(PassarDialogos())`. The `antes` and `falas` commands are rebuilt from the helpers and yield the same sequences: faca, cigarro and saliva, each aimed and clicked, then "tecla F2"; after that, unha aimed and clicked, then two Tabs. All its assertions stay. I add one more: `antes` must contain no line holding "material biológico". Three box items are exactly as many as the three non-box items that trigger Rosa's warning. If the scene counted every collected item instead of only those outside the boxes, this is where it would show.

The first new theory works directly on `BarraIcone`. It runs three permutations: unha, saliva, cigarro, faca; then cigarro, faca, unha, saliva; then saliva, unha, faca, cigarro. Each one puts a different box last. For each, the first three `AdicionarItem` calls must all return true and `VerificarCompletouTudo()` must be false. The fourth must return true, completion must become true, and `indice` must be 4. The value 4 follows from the existing test, where five accepted names bring `indice` to 5 and the refused one does not count. With four fresh box names, nothing is refused. `Assert.All` takes a lambda around `Assert.True`, because the method group is ambiguous among its overloads. This theory sits right after the fixed-order `BarraIcone` test, so the two are read together.

The other two theories go at the end of the class and run through the scene. `QualquerTrioForaDasCaixasTrazOAvisoDeRosa` gets through the dialogues and collects two non-box items. It checks that these produce no warning, and then that the third item produces it. It runs for copo, prato, garrafa and for garrafa, talheres, copo. The last trio shares no position with the existing talheres, copo, prato order. The threshold check is new: the existing test only looks at the combined output of all three collections. It also asserts that `Avaliador.itensColetados` holds the three names in order, in the same `new object[] { … }` against `ToArray()` form the existing collection test uses.

`AsQuatroCaixasEmQualquerOrdemLiberamOLaboratorio` mirrors the existing four-box test with the order as a parameter. It runs for unha, saliva, cigarro, faca and for saliva, faca, unha, cigarro, so neither order ends with unha. With three boxes, F2 must print no "Quest." line. After the fourth box and two Tabs, the output must contain the "Parabéns" line and end with "NPCs.painelRosa: oculto". F2 must then print the Laboratório welcome line, and `itensColetados` must hold the four names in collection order.

The edge cases are mostly about what these cases assume. They assume the final dialogue is closed by two Tabs whatever the last box is. The existing test shows this for unha, and the dialogue text itself does not name the item, so the same count is probably right. They also assume `Iniciar("Crime")` resets the static `Avaliador` fields for each run, which the existing tests already depend on when they compare counts and lists. Each `[InlineData]` row is its own test run, so this matters just as much for the theories.

For the header, I add a sentence saying the theory cases repeat the collection checks for several box orders and non-box trios. That keeps the file's description honest about what it covers. The only comment that the change would otherwise make stale is the 5 + 1 + 9 note in the warning test. It moves onto `PassarDialogos()` and keeps its meaning.

No existing assertion is removed or loosened. The warning test keeps its fourth-item check on garrafa with its literal commands, the menu and progress tests are untouched, and the new checks only add cases. Names that other code could reach stay as they are: the class still derives from `Jogo`, and the helpers are private.

@@ -3,6 +3,8 @@
  * display lines, or call BarraIcone, SliderValuePass and the ventilator Transform directly. They
  * cover the dialogues of the two NPCs, collecting evidence into the icon bar or the side list,
  * Rosa's reactions to what was collected, the F2 switch to Laboratorio and the pausing menu.
+ * The Theory cases repeat the collection checks for several orders of the four evidence boxes and
+ * for other trios of items without biological material, so no result rests on a single order.
  * Collection and menu counters are read back from Avaliador's static fields.
  */
 using System.Linq;
@@ -15,6 +17,18 @@
     private string[] Tabs(int n)
     {
         return Enumerable.Repeat("tecla Tab", n).ToArray();
+    }
+
+    // Fifteen Tabs (5 + 1 + 9) get through Rodney's and Rosa's opening dialogues.
+    private string[] PassarDialogos()
+    {
+        return Tabs(15);
+    }
+
+    // Each item is aimed at and then clicked once, in the given order.
+    private string[] Coletar(params string[] itens)
+    {
+        return itens.SelectMany(i => new[] { "mira " + i, "clique 0" }).ToArray();
     }
 
     [Fact]
@@ -61,10 +75,9 @@
     public void TresItensForaDasCaixasTrazemOAvisoDeRosaUmaVez()
     {
         Iniciar("Crime");
-        // Fifteen Tabs (5 + 1 + 9) get through both dialogues.
-        Fazer(Tabs(15));
-
-        var aviso = Fazer("mira talheres", "clique 0", "mira copo", "clique 0", "mira prato", "clique 0");
+        Fazer(PassarDialogos());
+
+        var aviso = Fazer(Coletar("talheres", "copo", "prato"));
         Fazer(Tabs(2));
         // A fourth non-box item brings no NPC lines, so the warning is given once.
         var quarto = Fazer("mira garrafa", "clique 0", "tecla Tab");
@@ -78,14 +91,16 @@
     public void AsQuatroCaixasTrazemAsFalasFinaisEF2CarregaOLaboratorio()
     {
         Iniciar("Crime");
-        Fazer(Tabs(15));
+        Fazer(PassarDialogos());
 
         // F2 does nothing while one of the four box items is still missing.
-        var antes = Fazer("mira faca", "clique 0", "mira cigarro", "clique 0", "mira saliva", "clique 0", "tecla F2");
-        var falas = Fazer("mira unha", "clique 0", "tecla Tab", "tecla Tab");
+        var antes = Fazer(Coletar("faca", "cigarro", "saliva").Append("tecla F2").ToArray());
+        var falas = Fazer(Coletar("unha").Concat(Tabs(2)).ToArray());
         var lab = Fazer("tecla F2");
 
         Assert.DoesNotContain(antes, l => l.StartsWith("Quest."));
+        // Box items never count toward Rosa's warning about items without biological material.
+        Assert.DoesNotContain(antes, l => l.Contains("material biológico"));
         Assert.Contains("NPCs.textoRosa: \"Parabéns, pelo visto você coletou todos os ítens necessários.\"", falas);
         Assert.Equal("NPCs.painelRosa: oculto", falas.Last());
         Assert.Contains("Quest.textoNPC: \"Bem-vindo(a) ao Laboratório de Genética e Biologia Molecular.\"", lab);
@@ -159,6 +174,27 @@
         Assert.Equal(5, barra.indice);
     }
 
+    [Theory]
+    [InlineData("unha", "saliva", "cigarro", "faca")]
+    [InlineData("cigarro", "faca", "unha", "saliva")]
+    [InlineData("saliva", "unha", "faca", "cigarro")]
+    public void BarraCompletaComAsQuatroCaixasEmQualquerOrdem(string primeiro, string segundo, string terceiro, string quarto)
+    {
+        Iniciar("Crime");
+        BarraIcone barra = No<BarraIcone>("UIControlador");
+
+        // Every box name is accepted whatever its position, and only the fourth completes the bar.
+        bool[] aceitos = { barra.AdicionarItem(primeiro), barra.AdicionarItem(segundo), barra.AdicionarItem(terceiro) };
+        bool tresCaixas = barra.VerificarCompletouTudo();
+        bool ultimo = barra.AdicionarItem(quarto);
+
+        Assert.All(aceitos, a => Assert.True(a));
+        Assert.False(tresCaixas);
+        Assert.True(ultimo);
+        Assert.True(barra.VerificarCompletouTudo());
+        Assert.Equal(4, barra.indice);
+    }
+
     [Fact]
     public void MenuDoCrimeSoLeOCasoComTresPaginasLiquidasEVoltaAPrimeiraSecao()
     {
@@ -175,4 +211,43 @@
         Assert.Equal(new[] { "InterfacesCrime.secoes[0]: visível", "InterfacesCrime.secoes[2]: oculto" }, volta);
         Assert.Equal(1, Avaliador.qtCliquesSaibaMais);
     }
+
+    [Theory]
+    [InlineData("copo", "prato", "garrafa")]
+    [InlineData("garrafa", "talheres", "copo")]
+    public void QualquerTrioForaDasCaixasTrazOAvisoDeRosa(string primeiro, string segundo, string terceiro)
+    {
+        Iniciar("Crime");
+        Fazer(PassarDialogos());
+
+        // Two non-box items are not enough; the warning comes with the third.
+        var dois = Fazer(Coletar(primeiro, segundo));
+        var aviso = Fazer(Coletar(terceiro));
+
+        Assert.DoesNotContain(dois, l => l.Contains("material biológico"));
+        Assert.Contains("NPCs.textoRosa: \"Pelo visto você está coletando alguns ítens que não contém material biológico suficiente.\"", aviso);
+        Assert.Equal(new object[] { primeiro, segundo, terceiro }, Avaliador.itensColetados.ToArray());
+        SemExcecao();
+    }
+
+    [Theory]
+    [InlineData("unha", "saliva", "cigarro", "faca")]
+    [InlineData("saliva", "faca", "unha", "cigarro")]
+    public void AsQuatroCaixasEmQualquerOrdemLiberamOLaboratorio(string primeiro, string segundo, string terceiro, string quarto)
+    {
+        Iniciar("Crime");
+        Fazer(PassarDialogos());
+
+        // F2 is still ignored with three boxes, whichever three they are.
+        var antes = Fazer(Coletar(primeiro, segundo, terceiro).Append("tecla F2").ToArray());
+        var falas = Fazer(Coletar(quarto).Concat(Tabs(2)).ToArray());
+        var lab = Fazer("tecla F2");
+
+        Assert.DoesNotContain(antes, l => l.StartsWith("Quest."));
+        Assert.Contains("NPCs.textoRosa: \"Parabéns, pelo visto você coletou todos os ítens necessários.\"", falas);
+        Assert.Equal("NPCs.painelRosa: oculto", falas.Last());
+        Assert.Contains("Quest.textoNPC: \"Bem-vindo(a) ao Laboratório de Genética e Biologia Molecular.\"", lab);
+        Assert.Equal(new object[] { primeiro, segundo, terceiro, quarto }, Avaliador.itensColetados.ToArray());
+        SemExcecao();
+    }
 }
